The inventory tests ask the list and compare routes only for a window of one day either side of today, so a route that ignored its start or end date would still pass. The synced state is checked just as thinly: after a sync only the first document is looked up among the synced ones, and nothing confirms that it has left the pending list. For every document kind, cycles included, the tests should show that documents stay out of windows that do not hold their date, and that synced documents are no longer pending, also after a resync.

The list helper in these tests sends a search text, a synced state and a date window, but only the first two can be chosen by a test. The window is fixed at yesterday to tomorrow, and the comment on `Today` says that every document date comes from that same value. So each document always lies inside the only window that is ever asked for.

That leaves the date filter without any check. Suppose today is 10 June. The present lines ask for 9 to 11 June and expect the document once. A route that honours both dates returns it once, and a route that drops the dates altogether also returns it once, because the search text alone narrows the answer to that id. The two routes look the same to `Assert.Single`.

The compare check has the same gap. `CompareAllMatch` sends the same fixed window, keeps only the entries with the given ids and requires each to be present and matching. A comparison that ran over everything ever stored would satisfy it, since the extra entries are filtered away before anything is asserted.

The synced state is only half covered. `SyncResync` looks up the first document with `synced: 1` and expects it once. The comment in `List` says that a document moves from the 0 list to the 1 list, yet nothing there asks the 0 list after the sync. A route that ignored `IsSyncedToGalsaRo` would return the document for both values and still pass. The second document is counted in the ERP but never looked up in the synced list at all.

The need is therefore for negative cases: windows and states in which a document must not appear. I give `List` two optional day offsets, `fromDay` and `toDay`, with defaults of -1 and 1. A call that leaves them out sends exactly the dates it sends now, so the existing calls keep their meaning.

For the windows themselves I choose two, nine to two days back and two to nine days ahead, held in one array called `OtherWindows`. Both are needed. The earlier window excludes today only through its end date, and the later one only through its start date, so a route that ignores just one bound is caught by exactly one of them.

With today as 10 June, the new lines ask for 9 to 11 June and expect one document, then for 1 to 8 June and for 12 to 19 June and expect none. If the route ignores the start date, the last request becomes everything up to 19 June, the document comes back and `Assert.Empty` fails. Under the present lines that same fault goes unnoticed.

I leave a gap of a day between today and the nearer edge of each window on purpose. Whether a bound counts its whole day, or whether the server's clock is in another time zone, is not something I want these checks to hinge on. Testing the exact edge would be stricter, but it would pin a rule that nothing in these lines states.

The other obvious way is to keep the window and upload a document with an older date. I decide against it because I would have to know which stored date the routes filter on: the document's own date, or the moment it was created. Moving the window works for either, since both are today for a freshly uploaded document, and it needs no second way of uploading.

Two small helpers keep this from being repeated for each kind. `FoundOnlyInItsWindow` expects the document once in the default window and never in the other two. `MovedToSynced` takes any number of ids and, for each, expects nothing in the pending list before running the same window check on the synced list. The positive lookup comes first inside `FoundOnlyInItsWindow`, so an empty answer elsewhere cannot simply mean that the document was never stored.

There is one direction I deliberately do not assert: that a freshly uploaded document is absent from the synced list. The recurring job can sync a pending document at any moment, so such a check would fail now and then for no fault of the route. After a sync has been asked for, the pending list can be checked safely, because nothing in the flow should put a document back there. The helper's summary records this, so that nobody adds the missing half later without thinking about the job.

A resync deserves the same look. Today a successful answer and an unchanged header count are what `SyncResync` asks of it, which says nothing about the state the document is left in. I run `MovedToSynced` on the first id once more after the resync, so a resync that cleared the state and left the document pending would show up. The cycle test gets the same pair of checks around its own resync, since it does not go through the shared helper.

For comparisons I split the request into `Compare`, which takes the same two offsets and returns the entries of the given ids. `CompareAllMatch` keeps its length and `isAllMatch` assertions and then expects no entry in either other window. One point still has to be checked on a run: a window without any documents probably answers with an empty `compareList`, but if it answers with null instead, `EnumerateArray` throws and the test fails there.

The price is more requests. A listing check becomes three calls, and a comparison likewise. After a sync, each document takes four calls where the present lines make one for the first document only. They are small reads filtered down to one id or one window, so I accept that. What the tests pin down in return is that each bound of the window and the synced state really narrow the answer, for each kind that passes through these helpers and for the cycles, whose tests I extend directly.

@@ -21,10 +21,17 @@
 public class InventoryTests(ErpFixture erp) : IClassFixture<ErpFixture>
 {
     /// <summary>
-    /// Read once, when the type is initialised. Every document date and the one-day search window
-    /// on either side come from this value.
+    /// Read once, when the type is initialised. Every document date and every search window come
+    /// from this value; the default window is one day on either side of it.
     /// </summary>
     private static readonly DateTime Today = DateTime.Today;
+
+    /// <summary>
+    /// Windows, in days from today, that hold no document of these tests. The first leaves today
+    /// out through its end date only, the second through its start date only. Neither comes closer
+    /// than two days, so whole-day bounds and time zones do not matter.
+    /// </summary>
+    private static readonly (int FromDay, int ToDay)[] OtherWindows = [(-9, -2), (2, 9)];
 
     /// <summary>
     /// "T" plus the first 11 hex digits of a new GUID in upper case, 12 characters in all. Ids are
@@ -106,12 +113,42 @@
         return cycle;
     }
 
-    private async Task<JsonElement[]> List(string kind, string search, int synced = 0)
-    {
-        // Filters by search text, by IsSyncedToGalsaRo (0 or 1) and by a window from yesterday to
-        // tomorrow. After a sync, a document moves from the 0 list to the 1 list.
-        var page = await Call($"Get{kind}List", new() { ["PageNumber"] = 1, ["RowsPerPage"] = 50, ["SearchText"] = search, ["IsSyncedToGalsaRo"] = synced, ["StartDate"] = Today.AddDays(-1), ["EndDate"] = Today.AddDays(1) });
+    private async Task<JsonElement[]> List(string kind, string search, int synced = 0, int fromDay = -1, int toDay = 1)
+    {
+        // Filters by search text, by IsSyncedToGalsaRo (0 or 1) and by a window in days from
+        // today, yesterday to tomorrow unless given. After a sync, a document moves from the 0
+        // list to the 1 list.
+        var page = await Call($"Get{kind}List", new()
+        {
+            ["PageNumber"] = 1, ["RowsPerPage"] = 50, ["SearchText"] = search, ["IsSyncedToGalsaRo"] = synced,
+            ["StartDate"] = Today.AddDays(fromDay), ["EndDate"] = Today.AddDays(toDay)
+        });
         return page.GetProperty(Camel(kind) + "List").GetProperty("items").EnumerateArray().ToArray();
+    }
+
+    /// <summary>
+    /// The document is listed once in the window around today and in none of the other windows.
+    /// The first check shows that it is there to be found, so the empty answers come from the
+    /// dates.
+    /// </summary>
+    private async Task FoundOnlyInItsWindow(string kind, string mid, int synced = 0)
+    {
+        Assert.Single(await List(kind, mid, synced));
+        foreach (var (fromDay, toDay) in OtherWindows)
+            Assert.Empty(await List(kind, mid, synced, fromDay, toDay));
+    }
+
+    /// <summary>
+    /// After a sync, each document has left the pending list and is listed as synced. The reverse
+    /// is not checked before a sync, as the recurring job may sync a pending document at any time.
+    /// </summary>
+    private async Task MovedToSynced(string kind, params string[] mids)
+    {
+        foreach (var mid in mids)
+        {
+            Assert.Empty(await List(kind, mid));
+            await FoundOnlyInItsWindow(kind, mid, synced: 1);
+        }
     }
 
     private async Task<int> ErpCount(string table, params string[] references)
@@ -135,10 +172,10 @@
 
     private async Task ListGetDelete(string kind, string key, string[] mids)
     {
-        // A search for the first id finds it once. The second is fetched by id and only has to
-        // appear somewhere in the raw JSON. The first is then deleted by its kind's key and must
-        // no longer be found.
-        Assert.Single(await List(kind, mids[0]));
+        // A search for the first id finds it once, and only in the window that holds its date. The
+        // second is fetched by id and only has to appear somewhere in the raw JSON. The first is
+        // then deleted by its kind's key and must no longer be found.
+        await FoundOnlyInItsWindow(kind, mids[0]);
         var document = await Call($"Get{kind}", new() { ["DocumentMID"] = mids[1] });
         Assert.Contains(mids[1], document.GetRawText());
         await Call($"Delete{kind}", new() { [key] = mids[0] });
@@ -151,23 +188,36 @@
         Assert.All(await Sync(kind, mids), r => Assert.True(r.GetProperty("isSuccess").GetBoolean()));
         // Both documents now exist as ERP headers, matched by their ids as reference numbers.
         Assert.Equal(2, await ErpCount(erpTable, mids));
-        // synced: 1 lists only documents already synced, which must include the first.
-        Assert.Single(await List(kind, mids[0], synced: 1));
+        // Both are listed as synced and neither is pending any more.
+        await MovedToSynced(kind, mids);
         var resync = await Call($"Resync{kind}", new() { [key] = mids[0] });
         Assert.True(resync.GetProperty("response").GetProperty("isSuccess").GetBoolean());
+        // The resync must not send the document back to the pending list.
+        await MovedToSynced(kind, mids[0]);
         // The count must still be 2 after the resync: it does not add a second ERP header for the
         // same document.
         Assert.Equal(2, await ErpCount(erpTable, mids));
     }
 
+    /// <summary>
+    /// Compares the kind with the ERP over a window in days from today, yesterday to tomorrow
+    /// unless given, and keeps only the given ids out of everything compared in it.
+    /// </summary>
+    private async Task<JsonElement[]> Compare(string kind, string[] mids, int fromDay = -1, int toDay = 1)
+    {
+        var compare = await Call($"Compare{kind}List", new() { ["StartDate"] = Today.AddDays(fromDay), ["EndDate"] = Today.AddDays(toDay) });
+        return compare.GetProperty("compareList").EnumerateArray().Where(d => mids.Contains(d.GetProperty("documentMID").GetString())).ToArray();
+    }
+
     private async Task CompareAllMatch(string kind, string[] mids)
     {
-        var compare = await Call($"Compare{kind}List", new() { ["StartDate"] = Today.AddDays(-1), ["EndDate"] = Today.AddDays(1) });
-        // Keeps only these ids out of everything compared in the window. Each must be present and
-        // report isAllMatch.
-        var documents = compare.GetProperty("compareList").EnumerateArray().Where(d => mids.Contains(d.GetProperty("documentMID").GetString())).ToArray();
+        // Each document must be present in the window around today and report isAllMatch.
+        var documents = await Compare(kind, mids);
         Assert.Equal(mids.Length, documents.Length);
         Assert.All(documents, d => Assert.True(d.GetProperty("isAllMatch").GetBoolean()));
+        // A window that does not hold their date compares none of them.
+        foreach (var (fromDay, toDay) in OtherWindows)
+            Assert.Empty(await Compare(kind, mids, fromDay, toDay));
     }
 
     private async Task<string[]> CompletedStockTakes()
@@ -246,6 +296,8 @@
         // the upload stores the cycle closed, so both closing routes answer that it is closed
         foreach (var route in new[] { "BeforeCloseStockTakeCycle", "CloseStockTakeCycle" })
             Assert.Equal(HttpStatusCode.BadRequest, (await erp.Post("/api/v1.0/WelroNia/" + route, new { ConnectionID = erp.ConnectionId, TerminalID = "T1", StockTakeCycleID = cycle })).StatusCode);
+        // The cycle list keeps to its date window like the other kinds.
+        await FoundOnlyInItsWindow("StockTakeCycle", cycle);
         var cycles = await List("StockTakeCycle", cycle);
         // totalDocuments counts the two count documents uploaded into the cycle.
         Assert.Equal(2, Assert.Single(cycles).GetProperty("totalDocuments").GetInt32());
@@ -266,8 +318,11 @@
         Assert.All(await Sync("StockTakeCycle", cycle), r => Assert.True(r.GetProperty("isSuccess").GetBoolean()));
         // Exactly one AcStockTakeM row references the cycle id.
         Assert.Equal(1, await ErpCount("AcStockTakeM", cycle));
+        // The cycle has left the pending list, and a resync does not send it back there.
+        await MovedToSynced("StockTakeCycle", cycle);
         var resync = await Call("ResyncStockTakeCycle", new() { ["StockTakeCycleID"] = cycle });
         Assert.True(resync.GetProperty("response").GetProperty("isSuccess").GetBoolean());
+        await MovedToSynced("StockTakeCycle", cycle);
     }
 
     [Fact]
